The quick-setting panel in the CT3P subunit view is only closed as a starting state. A screen meant for monitoring has no way to offer this view without the quick settings.

Let the host decide, per view, whether quick settings are available. They stay available by default. When they are switched off, the quick button disappears, an open panel closes at once, and the panel stays closed even if something else tries to show it. Switching them on again brings the button back but leaves the panel closed until someone opens it.

The constructor ends by setting SubunitID to 65535 and then running one chained assignment that makes pQuick both invisible and disabled. That is all it says about the panel: it is closed when the view is born. Nothing in that statement limits what happens afterwards, so closed is a starting position and not a rule a host can rely on.

That matters because the panel is where wiring settings are reached. The header says the constructor fills three setting combo boxes, and the fields hold a current direction, a phase order and a wiring mode. On a screen that only watches measured values, an operator who opens the panel is one careless selection away from touching those. A host that wants a watch-only view needs to be able to say so.

I want a public boolean property, AllowQuickSetting, with true as its default. The program creates this view with the parameterless constructor, and a test checks that the single control in a flow panel is of this type. Both keep working, because the constructor signature and the type do not change, and a view that nobody configures never runs the restricting branch.

A constructor argument would be the other obvious shape. I prefer a property because the decision may change during the life of a view, for instance when a host moves between watching and commissioning. It also fits how the ID is handled: the constructor puts in a placeholder and the comment there expects a caller to assign the real one later. A second constructor would bring another creation path without covering the later switch.

Turning the option off does two things: it hides btnQuick and it closes pQuick. I hide the button and leave its Enabled value alone on purpose. Other code may well drive Enabled from something like the connection state, and writing true to it on the way back would trample that. Visibility is the smaller claim, and a button that is not shown cannot be clicked. It also tells the operator plainly that the function is not on offer here, where a greyed button invites the question why.

Hiding the button is not quite enough. The panel is an ordinary control, and any code in the class can set its Visible property. So I also listen to its VisibleChanged event and close it again whenever it turns visible while the option is off. The alternative is to put a check in every place that opens the panel, which is easy to forget in the next such place. One guard on the panel itself holds for all of them.

The guard has to be safe against its own effect, since closing the panel raises VisibleChanged a second time. On that second call pQuick.Visible is false, the condition fails and nothing more happens. There is also a Windows Forms subtlety: Visible on a child reads false while its parent is hidden. If something shows the panel inside a hidden view, the handler sees false and does nothing at that moment. When the parent appears, the child raises the event again, now reads true, and is closed then.

Take a view with the panel open and a host that wants quick settings gone. Under the present lines the host has nothing to set, so pQuick.Visible stays true and the button stays where it is. With the property, assigning false stores the value, makes btnQuick.Visible false, and leaves pQuick.Visible and pQuick.Enabled both false. If some code then sets pQuick.Visible to true on the shown view, the guard runs and it reads false again straight away, where today it would remain true.

Assigning the value the property already has returns early. This is more than thrift: without it, a host that assigns true routinely would force the button visible each time, even if other code had hidden it for its own reasons. Going from false to true shows the button and nothing else. I do not reopen a panel that was open before the option went off, because settings that pop up unasked are exactly what a watch-only screen wants to avoid, and remembering the earlier state would add a field for little gain.

The closing statement is now needed in three situations: in the constructor, when the option goes off, and in the guard. I move the chained assignment into a small private method, CloseQuickPanel, so hidden and disabled always go together. The constructor calls it at the same point as before, so the starting state is unchanged, and it then attaches the guard. The handler signature uses EventArgs, so the System namespace has to be imported. The header comment also gets a sentence, since closed at the start is no longer the whole story. I mark the property with DefaultValue so a designer does not write out the ordinary case.

One assumption needs checking against the layout: that the setting combo boxes sit inside pQuick, or inside a panel within it. The second panel, pQuick2nd, is probably nested or tied to the first, but if it can appear by itself it would need the same treatment. I also take it that btnQuick is the button that opens the panel, as its name suggests.

A test should pin down a few things. A new view reports the option as true. With the view on a shown form, turning the option off leaves the panel invisible and the button hidden, and setting the panel visible afterwards does not stick. Turning it on again shows the button while the panel remains closed, and from then on the panel can be shown normally. The form has to be shown for these checks, because otherwise Visible reads false for every child and the assertions on the closed state would pass for the wrong reason.

@@ -5,10 +5,12 @@
  * InitializeComponent first. It then styles the top strip and border, tags controls with theme
  * roles and fills the three setting combo boxes from their enums. Finally it sets the ID to 65535
  * and hides the quick-setting panel. The group, IP, stream and setting fields start at null or
- * fixed enum values.
+ * fixed enum values. A host can set AllowQuickSetting to false to take the quick-setting button
+ * away and keep the panel closed, for example on a screen that is only meant for monitoring.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -81,6 +83,38 @@
 
         #endregion
 
+        #region quick setting option
+
+        /// <summary>
+        /// Decides whether the quick-setting panel is available in this view. Turning it off hides
+        /// the quick button and closes the panel; turning it on again brings back the button only,
+        /// so the panel stays closed until somebody opens it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the quick-setting panel can be opened from this view.")]
+        public bool AllowQuickSetting
+        {
+            get { return _allowQuickSetting; }
+            set
+            {
+                // Assigning the current value again must not touch the button or the panel.
+                if (_allowQuickSetting == value)
+                {
+                    return;
+                }
+
+                _allowQuickSetting = value;
+                // Only Visible is changed, so the button's Enabled state stays with whoever set it.
+                btnQuick.Visible = value;
+                if (!value)
+                {
+                    CloseQuickPanel();
+                }
+            }
+        }
+
+        #endregion
+
         #region private fields
         /// <summary>
         /// Null here means no address has been stored yet.
@@ -101,6 +135,10 @@
         private CurrentDirection _currentDirection = CurrentDirection.ToLeft;    //電錶方向
         private PhaseOrderCT3P _phaseOrder = PhaseOrderCT3P.ABC;              //相序
         private ModeAndPhaseCT3P _modeAndPhase = ModeAndPhaseCT3P.Mode_3Load;        //接線方式
+        /// <summary>
+        /// Backing value for AllowQuickSetting; true keeps the quick settings on offer by default.
+        /// </summary>
+        private bool _allowQuickSetting = true;
 
         /// <summary>
         /// A private object instance shared by this control, fixed for its lifetime.
@@ -277,6 +315,29 @@
         private Panel pQuick2nd;
         #endregion
 
+        #region quick setting helpers
+        /// <summary>
+        /// Closes the quick panel, leaving it both hidden and disabled.
+        /// </summary>
+        private void CloseQuickPanel()
+        {
+            // The chained assignment sets Visible to false and then gives Enabled that same false.
+            pQuick.Enabled = pQuick.Visible = false;
+        }
+
+        /// <summary>
+        /// Closes the quick panel again when anything shows it while quick settings are not
+        /// allowed. Closing raises the event once more, but Visible is false by then.
+        /// </summary>
+        private void KeepQuickPanelClosed(object sender, EventArgs e)
+        {
+            if (!_allowQuickSetting && pQuick.Visible)
+            {
+                CloseQuickPanel();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Each step after InitializeComponent works on controls that call creates, so the order
         /// inside this constructor matters.
@@ -318,9 +379,10 @@
             // 65535 is ushort.MaxValue, the largest ID the property can hold, set before any
             // caller assigns a real ID.
             SubunitID = 65535;
-            // The chained assignment sets Visible to false and then gives Enabled that same false,
-            // so the quick panel starts both hidden and disabled.
-            pQuick.Enabled = pQuick.Visible = false;
+            // The quick panel starts both hidden and disabled.
+            CloseQuickPanel();
+            // From here on the panel may only be shown while AllowQuickSetting is true.
+            pQuick.VisibleChanged += KeepQuickPanelClosed;
         }
 
     }
